Opening a receipt, viewing the attached receipt list or saving a copy to the device marks the other-expense entry as edited, though nothing in it changed. Only attaching or removing a receipt should count as an edit, so that the edited state can be trusted.

PhotoButtonOptionAsync ends with an unconditional assignment of true to _viewModel.ExpenseIsEdited. Every choice that breaks out of the switch gets there, and the comment above the assignment spells out which ones: list, pick, take, viewer, save and default. Only pick and take put a receipt on the expense. The list and the viewer just display something, saving copies an image out to the device, and default covers a value that matches no case, including null. The flag is probably what decides whether the user is warned about unsaved work, so raising it for a look at a receipt is misleading.

I make the final assignment depend on the action: it runs only for "Photo Library" and "Take a Photo". The alternative the switch suggests is to turn the break in each read-only case into a return. That works, but it spreads the rule over four cases, and the next option that ends in break would silently mark the expense edited again. With a condition at the end, not edited is the default and the attaching choices are named in one place. The labels are already matched as literals in the switch, so comparing against them fits the method.

With the flag at false, "Open Image Viewer" sets it to true today; afterwards it stays false. A null action goes to default and behaves the same way: true now, false afterwards. "Photo Library" that reaches the end gives true in both versions. The assignment is skipped rather than replaced by false, so an entry that is already edited stays edited after someone opens the viewer.

Opening the receipt list needs no flag of its own. The page calls this method with a tapped image as well as with null, so a change started from a receipt goes through the same menu and is judged there. Three comments describe the old rule and have to change with it. A test should pin the flag for each label, for null, and for an entry that is already edited.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// A null image means the menu was opened without an attached receipt, so only options that
-        /// add or list receipts are offered. Choices that break out of the switch reach the final
-        /// line and mark the expense edited, while choices that return early do not.
+        /// add or list receipts are offered. Only attaching or removing a receipt marks the expense
+        /// edited. Viewing the list, opening the viewer and saving a copy to the device leave the
+        /// edited state as it was.
         /// </summary>
         private async Task PhotoButtonOptionAsync(ListViewDocument image)
         {
@@ -74,8 +75,8 @@
             // or popup opens.
             await Task.Delay(200);
 
-            // A value that matches no case, including null, goes to default and still reaches the
-            // final line that marks the expense edited.
+            // A value that matches no case, including null, goes to default and does not mark the
+            // expense edited.
             switch (action)
             {
                 case "View Attached Receipt List":
@@ -310,9 +311,13 @@
                     break;
             }
 
-            // Reached by every choice that breaks out of the switch, including list, pick, take,
-            // viewer, save and default.
-            _viewModel.ExpenseIsEdited = true;
+            // Reached by every choice that breaks out of the switch, but only the two that attach a
+            // receipt change the expense. Removal sets the flag itself before it returns. The flag
+            // is never cleared here, so earlier edits stay recorded.
+            if (action == "Photo Library" || action == "Take a Photo")
+            {
+                _viewModel.ExpenseIsEdited = true;
+            }
         }
     }
 }
